When the color editor opens on an existing color, it adds that color to the dialog's custom colors too readily. A color that the dialog already offers as a basic swatch can still be added as a custom color, because the check depends on how the color value was created and not only on its red, green and blue. Adding a color can also push the user's last custom color out while other custom slots are still empty. Basic colors should never be duplicated, and a custom color should be lost only when every slot is taken.

When the editor is given a parsed, non-empty color, it decides whether to put that color into the dialog's custom list before preselecting it. The present code asks `standardColorSet.Contains(color)`, and if that is false it packs the color with `colorToInt`, looks for the packed value in the custom list, and inserts it at index 0 when it is missing. Both halves of this decision have a flaw, and both flaws damage the custom list.

The first flaw is the kind of equality used. The standard set holds `System.Drawing.Color` values built with `Color.FromArgb`, and `Color` equality covers more than the components: a named color and an unnamed color with the same red, green and blue are not equal. `Color.Red` and `Color.FromArgb(255, 0, 0)` are the usual example. The set's `Contains` probably relies on `Equals`, so a named red is not recognised as standard. Whether `getColorFromString` returns named colors still has to be checked, but the editor should not depend on the answer. A color with a reduced alpha has the same problem, although the packed form in the custom list drops alpha anyway.

Take red as the first input. If the color arrives as `Color.Red`, the present check says it is not standard, `colorToInt` gives 255, and 255 goes to the front of the custom list although the dialog already has that swatch. If the same color arrives as `FromArgb(255, 0, 0)`, nothing is inserted. With the new code both forms pack to 255, 255 is found among the standard values, and the custom list comes back unchanged in both cases.

The second flaw is the insertion itself. `ColorDialog.CustomColors` always hands back sixteen entries, with white in the slots that hold no color, and it uses only the first sixteen of whatever is assigned to it. Inserting at index 0 therefore makes seventeen entries, and the last one is dropped. That is harmless when the last slot is blank, but nothing checks for that. A user can place a custom color in any slot, including the last.

As a second input, suppose the sixteenth slot holds (10, 20, 30), packed as 1971210, the other fifteen slots are white, and the editor opens on (200, 100, 50), packed as 3302600. Today the new value goes to the front, everything shifts by one, and 1971210 falls off although fifteen slots were free. With the new code the last white entry, at index 14, is removed first. The new value then goes to the front and 1971210 stays at index 15.

For the first flaw I compare packed integers throughout. The custom list already works this way, so one representation then answers both questions, and `colorToInt` stays the only place that defines it. The alternative is to normalise the incoming color through `FromArgb` before asking the set. That also works, but it keeps two different notions of equality side by side, which is how the mismatch arises. I leave the long table of `FromArgb` entries as it is, because it is readable. The static constructor collects the entries in an `ArrayList` and packs them in a loop at the end. The lookup becomes a linear scan over about fifty integers each time the editor opens on a color, which costs nothing noticeable.

For the second flaw I choose the last blank slot and not the first. When the tail of the list is blank, which is the normal case, removing the last white entry gives exactly the order that the user gets today. Taking the first blank would close gaps that the user left between custom colors, and that would be a visible change without a reason. Entries after the removed blank keep their positions, and entries before it move by one as they do now.

If no slot is white, the list is full, and the oldest behaviour remains: the new color goes to the front and the dialog ignores the seventeenth entry. Something has to give way there, and the preselected color should still appear as a swatch. A slot that the user deliberately set to white counts as unused. That is acceptable, because white is itself a basic color and remains available. For the same reason white is never inserted as a custom color.

I move the decision into a static method beside `colorToInt`, `addCustomColor`, which takes the current entries and the color and returns the entries to show. This keeps the dialog code to a single assignment and allows the rule to be tested without opening a modal dialog. It is public, as `colorToInt` is, so the class gains one public member, and the signature of `colorToInt` does not change.

Tests should pin down four cases on that method. `Color.Red` and `FromArgb(255, 0, 0)` must both leave the list alone. A color already in the list must not be added twice. The example with 1971210 in the last slot must keep that value and still have sixteen entries. A list with no white entry must come back with the new color first, followed by all the previous entries in order.

@@ -589,20 +589,25 @@
         private static int[] savedCustomColors;
 
         /// <summary>
-        /// Colors that are never added to the custom list when preselected, since the dialog
-        /// already offers them as basic swatches.
+        /// Packed values, as colorToInt builds them, of the colors that are never added to the
+        /// custom list when preselected, since the dialog already offers them as basic swatches.
         /// </summary>
-        private static Elrevia.Together.InternalAPI.Util.Hashset standardColorSet;
+        private static System.Collections.ArrayList standardColorValues;
+
+        /// <summary>
+        /// Packed white, the value ColorDialog keeps in custom slots that hold no color yet.
+        /// </summary>
+        private const int unusedCustomColor = 0xFFFFFF;
 
         /// <summary>
         /// Runs once before first use: the custom list starts as an empty array, and the standard
-        /// set is filled with opaque colors built from red, green and blue components.
+        /// colors are listed by their red, green and blue components and then packed into ints.
         /// </summary>
         static ColorEditor() {
             int[] customColors = new int[] {
             };
             savedCustomColors = customColors;
-            Elrevia.Together.InternalAPI.Util.Hashset standardColors = new Elrevia.Together.InternalAPI.Util.Hashset();
+            System.Collections.ArrayList standardColors = new System.Collections.ArrayList();
             standardColors.Add (System.Drawing.Color.FromArgb (255, 128, 128));
             standardColors.Add(System.Drawing.Color.FromArgb(255, 255, 128));
             standardColors.Add(System.Drawing.Color.FromArgb(128, 255, 128));
@@ -651,7 +656,10 @@
             standardColors.Add(System.Drawing.Color.FromArgb(192, 192, 192));
             standardColors.Add(System.Drawing.Color.FromArgb(64, 0, 64));
             standardColors.Add(System.Drawing.Color.FromArgb(255, 255, 255));
-            standardColorSet = standardColors;
+            standardColorValues = new System.Collections.ArrayList();
+            foreach (System.Drawing.Color color in standardColors) {
+                standardColorValues.Add(colorToInt(color));
+            }
         }
 
         public ColorEditor() : base("$editor.color", PropertyEditorType.ExternalEditor) {
@@ -668,6 +676,29 @@
             r |= (int)(clr.G) << 8;
             r |= (int)(clr.B) << 16;
             return r;
+        }
+
+        /// <summary>
+        /// Returns the custom entries to show when the given color is preselected. A color that is
+        /// already a basic swatch or a custom entry leaves the entries unchanged. Any other color
+        /// goes to the front and uses up the last unused slot, so existing custom colors are kept.
+        /// When no slot is unused, the result is one entry longer and ColorDialog ignores the
+        /// final one.
+        /// </summary>
+        public static int[] addCustomColor(int[] customColors, System.Drawing.Color color) {
+            int clr = colorToInt(color);
+            System.Collections.ArrayList colors = new System.Collections.ArrayList(customColors);
+            // Both lists hold boxed ints, and Contains compares them by value, so only the red,
+            // green and blue components count, not whether the color is a named one.
+            if (standardColorValues.Contains(clr) || colors.Contains(clr)) {
+                return customColors;
+            }
+            int unusedIndex = colors.LastIndexOf(unusedCustomColor);
+            if (unusedIndex >= 0) {
+                colors.RemoveAt(unusedIndex);
+            }
+            colors.Insert(0, clr);
+            return (int[])colors.ToArray (typeof (int));
         }
 
         /// <summary>
@@ -687,16 +718,7 @@
                     dialog.Color = System.Drawing.Color.Black;
                 }
                 else {
-                    if (standardColorSet.Contains(color) == false) {
-                        // The ArrayList holds boxed ints, and Contains compares them by value, so
-                        // an existing custom entry equal to the packed color is found.
-                        System.Collections.ArrayList customColors = new System.Collections.ArrayList(dialog.CustomColors);
-                        int clr = colorToInt(color);
-                        if (customColors.Contains(clr) == false) {
-                            customColors.Insert(0, clr);
-                            dialog.CustomColors = (int[])customColors.ToArray (typeof (int));
-                        }
-                    }
+                    dialog.CustomColors = addCustomColor(dialog.CustomColors, color);
                     dialog.Color = color;
                 }
             }
